Loading the ACME account can pair a key with a saved account URL that is no use to it. If the key is gone but account.json remains, a fresh key comes back with the old account's URL, now and on later loads. An empty or truncated account.json makes every load throw, and text that is not a web address is returned as if it were an account URL. A new key should come without a URL, and the leftover file should be removed. Unusable metadata should count as absent, with a warning. An interrupted save should not damage the existing account.json.

The load returns two things that only make sense together: a key and the URL of the account registered with that key. In ACME the URL acts as the key identifier on signed requests, so a server checks the signature against the key it holds for that account. A URL that belongs to another key is worse than no URL, because a missing one simply tells the caller that there is no known account yet.

The present code does not keep the pair together. The branch that calls AcmeAccountKey.Generate writes a brand new key and pays no attention to account.json. The block after it then asks only whether metaPath exists, and if so it takes whatever URL is inside. If somebody removes a key file, or restores the folder without it, the new key comes back together with the address of an account it has never been registered for.

Leaving the URL out of that one result is not enough. The new key is on disk afterwards, so the next load reads it as an existing key and finds the same old account.json beside it. Unless a registration has been saved in the meantime, the wrong pair is back. The leftover file therefore has to go, not merely be ignored for one call.

The order matters as well. I remove the metadata at the top of the generating branch, before the new key is written. If the process stops between the two steps, the folder holds neither file and the next load starts cleanly. The other order leaves a window in which the new key and the old URL are both on disk, which is exactly the state I want to rule out. If the deletion itself fails, the exception surfaces before any new key file is created.

I considered renaming the old file instead of deleting it, but I see little worth keeping. Should the lost key turn up in a backup, registering with it again gives back the existing account's URL under the ACME protocol, so the information can be recovered from the server. A warning that names the path tells the operator what happened, and no pile of old files builds up next to the key.

The second weakness is the content of account.json. JsonSerializer.Deserialize is called with no handling around it, so a file holding just an opening brace, or nothing at all, raises JsonException out of LoadOrCreateAsync. The key has already been obtained by then, yet the caller gets nothing, and every later load fails the same way until somebody deletes the file by hand. With the new lines the same content gives the key and a null URL, and the warning carries the exception.

I catch only JsonException, and only around the deserialisation. A failure to read the file, such as a denied access or a disk error, says nothing about whether the content is good, so it still propagates, as does cancellation. Treating those as an absent account would hide a problem that the operator has to fix.

The third case is well-formed JSON whose value is not a web address. Today the only test is that the text is not blank, so a stored "/acct/42" comes back as "/acct/42". Under the new lines it comes back as null with a warning. Uri.TryCreate with UriKind.Absolute is not sufficient alone, because on Unix a path with a leading slash parses as an absolute file URI. I therefore compare the scheme too, and accept both https and http, since a private test server may well use plain http. A good value is still returned as the trimmed text rather than as a normalised Uri, so its spelling does not shift.

Missing metadata and a blank URL already mean null, and they stay silent. They are ordinary states, not damage, so a warning there would only be noise. Trimming first and then testing for an empty string gives the same answer as the present whitespace test, and a JSON document that is just null also ends up in that case.

SaveAccountUrlAsync can produce the damaged file itself. It writes straight to metaPath, so a cancellation or crash during the write can leave account.json empty or cut off, even when a good one was there before. Writing to a neighbouring path and then moving it over account.json keeps the earlier file whole until the replacement is complete. A leftover temporary file is harmless because the next save overwrites it. The stored JSON is the same, and a missing folder still throws DirectoryNotFoundException.

I do not make the save reject odd URLs. AcmeOrderClient passes protocol.AccountUrl straight in, right after it has an account to record, and a new exception there could break an order that otherwise goes through. Checking on load covers that case as well as files changed by hand. What the client does with a null URL still has to be checked, but it is probably the same path as on a first run, where it registers and then saves.

Tests should pin down each case against a temporary folder. With account.json present and no key, the load returns a null URL, the file is gone, and a second load also returns null with the same key. With an existing key, an empty file, a lone opening brace and "/acct/42" each give null without throwing. A valid https URL with surrounding spaces comes back trimmed. Finally, a save over an existing file followed by a load returns the new URL and leaves no temporary file behind.

@@ -2,9 +2,10 @@
  * Loads or creates the ACME account key pair and the saved account URL. Staging and production
  * each get their own copy under acme-accounts/staging or acme-accounts/production in the resolved
  * ACME config directory. LoadOrCreateAsync first ensures that folder exists, then reads the PEM
- * key or generates and writes a new one, then reads account.json if it is present.
- * SaveAccountUrlAsync writes the same account.json that LoadOrCreateAsync reads, so a registered
- * account URL is returned on later loads.
+ * key or generates and writes a new one, then reads account.json if it is present. Generating a
+ * new key discards a leftover account.json, and an account.json that cannot be used counts as
+ * absent. SaveAccountUrlAsync writes the same account.json that LoadOrCreateAsync reads, so a
+ * registered account URL is returned on later loads.
  */
 using System.Text.Json;
 using System.Text.Encodings.Web;
@@ -16,6 +17,10 @@
 /// <summary>Persists the ACME account key pair and optional account URL under the configured certificate storage root.</summary>
 public sealed class AcmeAccountKeyStore(IAcmeStoragePaths paths, ILogger<AcmeAccountKeyStore> logger)
 {
+    /// <summary>
+    /// Returns the stored account key, or a new one, with the saved account URL. The URL is null when the key is new
+    /// or when no usable URL is saved.
+    /// </summary>
     public async Task<(AcmeAccountKey Key, string? AccountUrl)> LoadOrCreateAsync(bool useStaging, CancellationToken cancellationToken = default)
     {
         var keyPath = GetAccountKeyPath(useStaging);
@@ -35,6 +40,9 @@
         }
         else
         {
+            // A saved URL belongs to the key that is gone. It is removed before the new key is
+            // written, so a stop in between cannot leave the old URL beside the new key.
+            DiscardOrphanedMetadata(metaPath);
             key = AcmeAccountKey.Generate();
             // On Unix the key file is created with owner-only permissions from the start.
             var options = new FileStreamOptions { Mode = FileMode.Create, Access = FileAccess.Write, Options = FileOptions.Asynchronous };
@@ -63,18 +71,9 @@
             logger.LogInformation("Created new ACME account key at {Path}.", keyPath);
         }
 
-        // Stays null when account.json is missing, holds no URL, or the URL is blank, so the
-        // caller gets no account URL.
-        string? accountUrl = null;
-        if (File.Exists(metaPath))
-        {
-            var json = await File.ReadAllTextAsync(metaPath, cancellationToken).ConfigureAwait(false);
-            var meta = JsonSerializer.Deserialize(json, AcmeJsonSerializerContext.Default.AcmeAccountMetadataFile);
-            if (!string.IsNullOrWhiteSpace(meta?.AccountUrl))
-            {
-                accountUrl = meta.AccountUrl.Trim();
-            }
-        }
+        // Null when account.json is missing or holds no usable URL, so the caller gets no account
+        // URL.
+        var accountUrl = await ReadAccountUrlAsync(metaPath, cancellationToken).ConfigureAwait(false);
 
         return (key, accountUrl);
     }
@@ -83,9 +82,12 @@
     {
         var meta = new AcmeAccountMetadataFile { AccountUrl = accountUrl.Trim() };
         var metaPath = GetAccountMetadataPath(useStaging, paths);
-        // Replaces any earlier account.json. The folder must already exist, which
+        // Written beside any earlier account.json and then moved over it, so a write that is cut
+        // short leaves the earlier file whole. The folder must already exist, which
         // LoadOrCreateAsync arranges; otherwise the write throws DirectoryNotFoundException.
-        await File.WriteAllTextAsync(metaPath, JsonSerializer.Serialize(meta, AcmeJsonSerializerContext.Default.AcmeAccountMetadataFile), cancellationToken).ConfigureAwait(false);
+        var tempPath = metaPath + ".tmp";
+        await File.WriteAllTextAsync(tempPath, JsonSerializer.Serialize(meta, AcmeJsonSerializerContext.Default.AcmeAccountMetadataFile), cancellationToken).ConfigureAwait(false);
+        File.Move(tempPath, metaPath, overwrite: true);
     }
 
     public string GetAccountKeyPath(bool useStaging)
@@ -104,6 +106,53 @@
         return Path.Combine(root, "acme-accounts", subdir, "account.json");
     }
 
+    private void DiscardOrphanedMetadata(string metaPath)
+    {
+        if (!File.Exists(metaPath))
+        {
+            return;
+        }
+
+        File.Delete(metaPath);
+        logger.LogWarning("Removed ACME account metadata at {Path} because its account key is gone.", metaPath);
+    }
+
+    private async Task<string?> ReadAccountUrlAsync(string metaPath, CancellationToken cancellationToken)
+    {
+        if (!File.Exists(metaPath))
+        {
+            return null;
+        }
+
+        var json = await File.ReadAllTextAsync(metaPath, cancellationToken).ConfigureAwait(false);
+        AcmeAccountMetadataFile? meta;
+        try
+        {
+            meta = JsonSerializer.Deserialize(json, AcmeJsonSerializerContext.Default.AcmeAccountMetadataFile);
+        }
+        catch (JsonException ex)
+        {
+            logger.LogWarning(ex, "Ignoring ACME account metadata at {Path} because it is not valid JSON.", metaPath);
+            return null;
+        }
+
+        var accountUrl = meta?.AccountUrl?.Trim();
+        if (string.IsNullOrEmpty(accountUrl))
+        {
+            return null;
+        }
+
+        // On Unix a path with a leading slash parses as an absolute file URI, so the scheme is
+        // checked as well.
+        if (!Uri.TryCreate(accountUrl, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp))
+        {
+            logger.LogWarning("Ignoring the ACME account URL in {Path} because it is not an absolute HTTP or HTTPS URL.", metaPath);
+            return null;
+        }
+
+        return accountUrl;
+    }
+
     private static async Task SetPrivateKeyPermissionsAsync(string path, CancellationToken cancellationToken)
     {
         using var proc = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
